The workflows client tests only feed the order and receipt searches answers that hold rows. A search that matches nothing is an everyday result: a quiet month, a department with no open orders, a list with no active entries. Nothing pins down what a caller gets back then. Please cover the empty answer for the department list, the order browser, the browsers for orders to and from a department, and the receipts browser. In each case the right route should be called and the caller should get a data set without tables, not a null or an exception.

The shared sample answer here is Rows, DataSet XML with two Table elements whose codes are WD-5 and WD-6. The tests for SearchCommandsBrowser, SearchOrderDepartmentBrowser and SearchReceiptsBrowser all start their FakeService with that same text wrapped under the route's result property. So the searches are exercised with an answer that finds something, and the opposite outcome has no sample text at all.

That gap matters because the empty outcome has a different shape, not merely a smaller one. A DataSet read from XML gets its tables from the elements it finds. With Rows there is one table called Table with two rows. With a root element and nothing inside, there is nothing to infer a table from, so the set has zero tables. Code that goes straight to Tables[0] works on the first and throws an IndexOutOfRangeException on the second. A caller can only guard against that if the client's behaviour is settled.

I therefore want a second constant beside Rows, called NoRows, holding a self-closing NewDataSet element. That is the text a DataSet without tables writes for itself, so it is the most natural thing for the service to send when nothing matches. I am inferring that about the service; if it sends an empty table with a schema instead, that would be a further case and not a replacement for this one.

Take the order browser as an example. Under the present lines the service is given Wrapped("SearchCommandsBrowserResult", Rows), and the decoded set has one table with two rows. In the new case the service is given Wrapped("SearchCommandsBrowserResult", NoRows), which is {"SearchCommandsBrowserResult":"<NewDataSet />"} on the wire. The call asks for January 2030, and ds.Tables should be empty. The dates only make the test read sensibly, since the stand-in service answers the same whatever is asked.

The department list gets the same treatment through FillMobileCombobox. Its query asks for inactive departments and the answer is again NoRows under FillMobileComboboxResult. This one deserves its own test because it is filled by a different call from the browsers, with a column list and a table expression, and probably feeds a selection on screen. An empty selection is a legitimate state there, and it should arrive as an empty set and not as a failure.

For orders to and from a department I keep both directions in one test, each with its own FakeService. The two routes have different names and different result properties, so a mistake in one would not show up in the other. Sharing a single service would not work anyway, because each answer has to carry the property name that belongs to its route. The receipts browser then gets a separate case under SearchReceiptsBrowserResult.

One alternative is a single parameterised test that takes the route, the result property and a delegate for the call. It would be shorter, but delegates do not sit well in inline test data, and a failure would point at a row of parameters instead of at a named job. The tests around these places are named after what the user is doing, so I prefer plain facts with names in the same vein. Another option is to append an empty answer to each existing test, but then a failure in the populated case would hide the empty one.

Each new case asserts the route as well as the empty result. Without the route check, a client that built the wrong address and still received the canned answer would pass, as the stand-in replies with fixed text. I use StartsWith up to the question mark because the arrangement of the query values is not what these cases are about. Assert.Empty on ds.Tables then covers both remaining mistakes: a null set fails the assertion, and so does a set that contains an invented empty table.

There is one thing I have to check when the tests run: whether the client hands back the set it has read without first looking into its tables. It probably does, since a plain ReadXml accepts a root element with no children. If one of the calls does reach for a table, the new case is right to fail and the client is what needs attention. I would not weaken the expectation to a null result, because that would give callers two kinds of nothing to handle.

Nothing else has to move. Rows stays as it is, so the populated cases keep their meaning, and the new cases reuse Wrapped and ClientFor in the way the existing ones do. I leave malformed XML out, because what a search should do with a broken answer is a separate decision from what it should do with an empty one.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string Rows = "<NewDataSet><Table><ID>5</ID><CODE>WD-5</CODE></Table><Table><ID>6</ID><CODE>WD-6</CODE></Table></NewDataSet>";
 
+        /// <summary>
+        /// DataSet XML with no table in it: the answer when nothing matches.
+        /// </summary>
+        private const string NoRows = "<NewDataSet />";
+
         private static RestRequests ClientFor(FakeService service)
         {
             DataSet connection = new DataSet();
@@ -101,6 +106,20 @@
         }
 
         [Fact]
+        public async Task AnEmptyDepartmentListHasNoTables()
+        {
+            using (FakeService service = new FakeService(Wrapped("FillMobileComboboxResult", NoRows)))
+            {
+                // With no Table element there is nothing to infer a table from, so the set is
+                // there but Tables[0] is not.
+                DataSet ds = await ClientFor(service).FillMobileCombobox("a.ID,a.DESCRIPTION", "WFDepartment a where a.active=0");
+
+                Assert.StartsWith("/MobStoreService/FillMobileCombobox?", service.PathAndQuery);
+                Assert.Empty(ds.Tables);
+            }
+        }
+
+        [Fact]
         public async Task OrganisingOrdersSearchesTheUsersDepartment()
         {
             using (FakeService service = new FakeService(Wrapped("SearchCommandsBrowserResult", Rows)))
@@ -116,6 +135,18 @@
         }
 
         [Fact]
+        public async Task AnOrderSearchThatFindsNothingHasNoTables()
+        {
+            using (FakeService service = new FakeService(Wrapped("SearchCommandsBrowserResult", NoRows)))
+            {
+                DataSet ds = await ClientFor(service).SearchCommandsBrowser("01/01/2030", "31/01/2030", "", "", "12", "tester", "3");
+
+                Assert.StartsWith("/MobStoreService/SearchCommandsBrowser?", service.PathAndQuery);
+                Assert.Empty(ds.Tables);
+            }
+        }
+
+        [Fact]
         public async Task OrdersToAndFromTheDepartmentUseTheirOwnRoutes()
         {
             using (FakeService service = new FakeService(Wrapped("SearchOrderDepartmentBrowserResult", Rows)))
@@ -138,6 +169,26 @@
         }
 
         [Fact]
+        public async Task NoOrdersToOrFromTheDepartmentHasNoTables()
+        {
+            // Each direction has its own result property, so each is answered by its own service.
+            using (FakeService service = new FakeService(Wrapped("SearchOrderDepartmentBrowserResult", NoRows)))
+            {
+                DataSet ds = await ClientFor(service).SearchOrderDepartmentBrowser("", "", "5", "", "12", "tester", "3");
+
+                Assert.StartsWith("/MobStoreService/SearchOrderDepartmentBrowser?", service.PathAndQuery);
+                Assert.Empty(ds.Tables);
+            }
+            using (FakeService service = new FakeService(Wrapped("SearchOrderFromDepartmentBrowserResult", NoRows)))
+            {
+                DataSet ds = await ClientFor(service).SearchOrderFromDepartmentBrowser("", "", "5", "", "12", "tester", "3");
+
+                Assert.StartsWith("/MobStoreService/SearchOrderFromDepartmentBrowser?", service.PathAndQuery);
+                Assert.Empty(ds.Tables);
+            }
+        }
+
+        [Fact]
         public async Task OrganisingReceiptsSearchesTheReceiptsBrowser()
         {
             using (FakeService service = new FakeService(Wrapped("SearchReceiptsBrowserResult", Rows)))
@@ -148,6 +199,18 @@
 
                 Assert.Equal("/MobStoreService/SearchReceiptsBrowser?DateFrom=&DateTo=&WDOCID=&BOCODE=BO-1&BRWID=12&USERNAME=maria&DepartmentID=3", service.PathAndQuery);
                 Assert.Equal("5", ds.Tables[0].Rows[0]["ID"]);
+            }
+        }
+
+        [Fact]
+        public async Task AReceiptSearchThatFindsNothingHasNoTables()
+        {
+            using (FakeService service = new FakeService(Wrapped("SearchReceiptsBrowserResult", NoRows)))
+            {
+                DataSet ds = await ClientFor(service).SearchReceiptsBrowser("", "", "", "BO-0", "12", "tester", "3");
+
+                Assert.StartsWith("/MobStoreService/SearchReceiptsBrowser?", service.PathAndQuery);
+                Assert.Empty(ds.Tables);
             }
         }
 
